On the chapter intro panel, a click made while the description is still being typed closes the panel, so in long chapters the player loses text they never saw. Such a click should show the rest of the description, and the next one should close the panel. The click that opens the panel must count as neither. The continue prompt should appear only once a click would really close the panel, and still no earlier than 2.5 seconds after opening. Markup in the translated text should not take up typing time, and timers left from an earlier opening must not affect a later one.

The panel runs two timers side by side when a chapter opens. One waits 2.5 seconds and then allows clicks and shows the prompt. The other reveals the description one character at a time, pausing 0.015 seconds after each. Neither knows about the other, and the comment on StartClickable says as much: clicking becomes possible even if typing is still running. That independence is the root of the problem.

Update has only one answer to a click. If clickable is true, it calls CloseChapterPanel, and if it is false, the click is ignored. So an impatient player gets nothing for the first 2.5 seconds, and after that loses whatever has not been typed yet. A click during a typewriter effect normally means "show me the rest", and that is the meaning the panel lacks.

Take a description of 300 plain characters. At 0.015 seconds each it needs at least 4.5 seconds, and about 166 characters can be visible when clicks become active. A click at 2.6 seconds today closes the panel with well over a hundred characters unread. With the new behaviour the same click raises the visible limit to 300 and the panel stays open. The prompt then appears and a second click closes it.

I want clickable to keep a single meaning: a click now closes the panel. StartClickable therefore still waits its 2.5 seconds, and then also waits frame by frame until typing is over before it sets the flag and shows the prompt. Update stays easy to read that way: close if clickable, otherwise finish the text if it is still being typed. The alternative is to leave the prompt at a fixed 2.5 seconds and test both flags in Update, but then the prompt would invite the player to continue at a moment when the click does something else.

Short descriptions keep their present timing. A text of 100 characters is nominally done after 1.5 seconds, so the extra wait finds nothing to wait for and the prompt comes up after the same 2.5 seconds. If the player finishes a long text early, say at one second, the panel still holds until the 2.5 seconds are up. I keep that minimum because it is what stops a quick series of clicks from throwing the panel away.

The click that opens the panel needs care. The present comment explains that clicks are blocked so that this click cannot close the panel at once. Once clicks can also finish the text, the same press could be seen by Update in the frame of opening and complete the description before a single letter is typed. I record the opening time and ignore finishing clicks for the first quarter of a second, which also absorbs an accidental double click.

The length used for typing is a second weakness, and it matters more once clicks depend on it. It is the raw length of the translated string, and the comment admits that rich-text tags count as characters. TextMeshPro does not display those tags, so the last steps of the loop reveal nothing. With the new rule, that stretch would hold back the prompt and swallow a click although the whole text is already on screen.

A small example shows it. The string "<b>Hold</b> the gate" is 20 characters long, but only 13 of them are displayed. Today the loop makes 20 steps, about 0.3 seconds, and the last seven change nothing. Counting without the tags gives 13 steps, about 0.2 seconds. In a paragraph with many colour or bold tags the idle stretch grows in proportion.

I remove the tags with a simple pattern and use that count only for pacing. It can be slightly wrong: a line-break tag may count as a displayed character for TextMeshPro, and a stray pair of angle brackets in ordinary text would be taken for a tag. That is why the final limit remains the raw length, the same value the loop ends on today. An undercount then costs a few letters appearing together at the end, never a missing one. Asking TextMeshPro for its own character count would be more exact, but it depends on the text having been laid out, and the object may probably still be inactive when the chapter is opened.

Finishing goes through one small method, used both by the click and by the natural end of typing. It clears the typing state and raises the limit. The coroutine then notices on its next step that typing is over, leaves the loop and continues to the 1.5 second wait, after which controller may hide the text. So a text finished by a click is treated like one that ran to its end. The public visible field keeps its effect as well: clearing it from outside still stops the text where it stands, and I clear the typing state there so that the panel can still be closed.

The timers also need an owner. Today both are started and forgotten, so opening a second chapter soon after the first leaves the old pair running. The old typing loop then writes its own count into the same text field, and the old 2.5 second wait enables clicks too early for the new chapter. Closing from code before that wait ends has a similar effect: the prompt is switched on and clicks are accepted again although the panel is already closed.

I keep the two coroutine handles and stop them on every opening and every closing. StopAllCoroutines would be shorter, but it would also cancel ChapterStart if that is waiting on the same component, and the campaign scene starts the chapter when it sees the panel go from open to closed. Stopping only the panel's own two timers avoids that. One small consequence is that a panel closed during the last 1.5 seconds no longer has its text hidden by controller afterwards. The next opening begins with zero visible characters anyway.

For callers, OpenChapter keeps its signature and its zero-based argument, and panelOpen and currentChapter are handled as before. What does change is that one click in the middle of a long description no longer closes the panel. The existing tests check panelOpen both open and closed, so it still has to be checked whether one of them relies on a single click while the text is typing. If so, it needs a second click.

A test should pin down a long description clicked after 2.5 seconds: the panel is still open, the visible limit equals the full string length, and the next click closes it. It should also cover a click in the opening frame, which must leave the text typing, and a click after one second, which must finish the text without closing the panel. A tagged string should bring up the prompt no later than its displayed letters require. Finally, closing early and reopening another chapter should show that the new opening gets its full 2.5 seconds before a click can close it.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Chapter intro panel kept as a single instance in _panel; it types out the chapter description
@@ -26,7 +27,19 @@
 
     
     
+    const float skipDelay = 0.25f; //a click sooner than this belongs to opening the panel
+    const float closeDelay = 2.5f; //a click cannot close the panel before this
+    const float characterDelay = 0.015f; //time between two typed characters
+
     int totalCharacters; //it is based on the total of characters, depending on the languge
+    int typedCharacters; //the same total without the rich-text tags, which are never displayed
+
+    bool typing = false; //the description is still being revealed
+    float openedAt; //when the current chapter was opened
+
+    // Kept so that closing or reopening the panel can stop them.
+    Coroutine clickableRoutine;
+    Coroutine typingRoutine;
 
     public static NewChapterPanel _panel;
 
@@ -54,32 +67,62 @@
         chapterTitle.text = I2.Loc.LocalizationManager.GetTranslation(CampaignManager.campaign.chapters[chapter].chapterName);
         currentChapter = (chapter + 1);
         chapterSubtitle.text = I2.Loc.LocalizationManager.GetTranslation("CH_" + (chapter + 1) + "_SUB");
-        chapterText.text = I2.Loc.LocalizationManager.GetTranslation("CH_" + (chapter + 1) + "_DESC");
-
-        // The typing length comes from the translated string, so it differs per language;
-        // rich-text tags in it count as characters here.
-        totalCharacters = I2.Loc.LocalizationManager.GetTranslation("CH_" + (chapter + 1) + "_DESC").Length;
+        string description = I2.Loc.LocalizationManager.GetTranslation("CH_" + (chapter + 1) + "_DESC");
+        chapterText.text = description;
+
+        // Both lengths come from the translated string, so they differ per language.
+        // totalCharacters includes the rich-text tags, so as a limit it uncovers the whole text;
+        // typedCharacters leaves them out, so no typing time is spent on them.
+        totalCharacters = description.Length;
+        typedCharacters = Regex.Replace(description, "<[^>]+>", "").Length;
 
         Sprite chapterPanelImage = Resources.Load<Sprite>("ChapterImages/Chapter" + (chapter + 1));
 
         chapterImage.sprite = chapterPanelImage;
         chapterAnimator.SetBool("open", true);
-        // Clicks are blocked until StartClickable enables them, so the click that opened the panel
-        // cannot close it at once.
+        // Closing is blocked until StartClickable enables it, so the click that opened the panel
+        // cannot close it at once; openedAt keeps that same click from finishing the text.
         clickable = false;
         clickToContinue.SetActive(false);
 
-
-        StartCoroutine(StartClickable());
-        StartCoroutine(StartTyping());
+        // An earlier opening may still have its timers running.
+        StopPanelRoutines();
+
+        openedAt = Time.time;
+        clickableRoutine = StartCoroutine(StartClickable());
+        typingRoutine = StartCoroutine(StartTyping());
 
         panelOpen = true;
 
     }
 
 
+    /// <summary>
+    /// Stops only the two timers of the panel; StopAllCoroutines would also cancel a ChapterStart
+    /// that is still waiting.
+    /// </summary>
+    void StopPanelRoutines()
+    {
+        if (clickableRoutine != null)
+        {
+            StopCoroutine(clickableRoutine);
+            clickableRoutine = null;
+        }
+
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        typing = false;
+    }
+
     public void CloseChapterPanel()
     {
+        // Otherwise a pending StartClickable would bring the prompt back on a closed panel.
+        StopPanelRoutines();
+
         clickable = false;
         clickToContinue.SetActive(false);
         chapterAnimator.SetBool("open", false);
@@ -145,12 +188,19 @@
     }
 
     /// <summary>
-    /// Clicking becomes possible 2.5 seconds after opening, even if typing is still running.
+    /// A click can close the panel once 2.5 seconds have passed and the typing is over, so the
+    /// prompt never shows while a click would only finish the text.
     /// </summary>
     public IEnumerator StartClickable()
     {
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(closeDelay);
+
+        // Long descriptions need more than closeDelay to be typed.
+        while (typing)
+        {
+            yield return null;
+        }
 
         clickable = true;
         clickToContinue.SetActive(true);
@@ -159,15 +209,29 @@
 
     private void Update()
     {
-        if(clickable == true)
-        {
-            if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0))
+        {
+            if(clickable == true)
             {
                 //we close automatically the panel
                 CloseChapterPanel();
 
             }
-        }
+            else if (typing && Time.time - openedAt >= skipDelay)
+            {
+                // This click only brings up the rest of the description.
+                FinishTyping();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole description at once; StartTyping leaves its loop on its next step.
+    /// </summary>
+    void FinishTyping()
+    {
+        typing = false;
+        chapterText.maxVisibleCharacters = totalCharacters;
     }
 
     public bool visible;
@@ -175,43 +239,40 @@
 
     /// <summary>
     /// Reveals one more character every 0.015 s; a 200-character text takes about 3 s, then the
-    /// loop waits 1.5 s and stops.
+    /// coroutine waits 1.5 s and stops. A click can end the typing early through FinishTyping.
     /// </summary>
     public IEnumerator StartTyping()
     {
  
-        int totalVisibile = totalCharacters; // Get # of Visible Character in text object
-
         int counter = 0;
 
         visible = true;
-
-        while (visible )
-        {
-
-            // The modulo keeps the count between 0 and totalVisibile, but the break below stops
-            // the loop before it can wrap back to 0.
-            int countVisibleCharacter = counter % (totalVisibile + 1);
-
-            chapterText.maxVisibleCharacters = countVisibleCharacter; // How many characters should TextMeshPro display?
-
-            // Once the last character has been revealed, wait 1.5 seconds and stop.
-            if (countVisibleCharacter >= totalVisibile)
-            {
-                yield return new WaitForSeconds(1.5f);
-                // When controller is set, the text is hidden again after it has been fully shown.
-                if(controller)
-                {
-                    chapterText.maxVisibleCharacters = 0;
-                }
-                break;
-
-            }
+        typing = true;
+
+        while (visible && typing && counter < typedCharacters)
+        {
+            chapterText.maxVisibleCharacters = counter; // How many characters should TextMeshPro display?
             
-                counter += 1;
-
-            yield return new WaitForSeconds(0.015f);
-
+            counter += 1;
+
+            yield return new WaitForSeconds(characterDelay);
+
+        }
+
+        // Clearing visible from outside stops the text where it is.
+        if (!visible)
+        {
+            typing = false;
+            yield break;
+        }
+
+        FinishTyping();
+
+        yield return new WaitForSeconds(1.5f);
+        // When controller is set, the text is hidden again after it has been fully shown.
+        if(controller)
+        {
+            chapterText.maxVisibleCharacters = 0;
         }
 
     }
